A projectile that strikes an Enemy runs the same full-health damage logic twice, once for a collision and once for a trigger contact, and only the collision copy explains why it passes MaxHealth and hitPoints. Both paths should share one implementation so they cannot drift apart.

When the projectile hits something tagged "Enemy", both OnCollisionEnter and OnTriggerEnter fetch Stats and CharacterDamage from the hit object. Each then calls stats.Damage with stats.MaxHealth and characterDamage.ApplyDamage with characterDamage.hitPoints, using Vector3.zero for both vectors. The only difference is the variable used to reach the GameObject: col.gameObject in one and other.gameObject in the other. The comment explaining that one hit equals the target's full health sits only in the collision copy. The rule "an enemy dies in one shell" therefore lives in two places. Changing it, for example to use the public damage field for enemies too, would require editing both, and missing one would make trigger hits and collision hits behave differently.

I want to pull the enemy damage into a single private method on the class that takes the hit GameObject, and have both handlers call it with col.gameObject or other.gameObject. The comment moves with the code so it sits beside the only place the rule is applied. Sharing more, such as the explosion, collider disable and Destroy sequence, is tempting. The two handlers do not agree on it, though: the collision path explodes for any tag and always destroys, while the trigger path does so only for enemies. Folding that in would blur a real difference, so I leave it alone. The "NPC Hit!!" logs stay where they are so the log order is unchanged.

Behaviour must stay identical. Take an Enemy with Stats whose MaxHealth is 100 and a CharacterDamage whose hitPoints is 50. Today, a collision with it calls Damage(100, zero, zero) and then ApplyDamage(50, zero, zero), and a trigger contact does the same. Afterwards, both paths make exactly those two calls, in the same order, through the shared method. An Enemy with only one of the components still gets only that call, because the null checks move over unchanged. The public damage field and the Player branch are untouched, so AttackController's assignment and the existing test setup keep working.

A test should pin down that a collision and a trigger with the same Enemy both reduce it by its full health, and that an Enemy missing Stats or CharacterDamage does not throw.

@@ -45,18 +45,7 @@
         if (col.gameObject.tag == "Enemy")
         {
             Debug.Log("NPC Hit!!");
-            Stats stats = col.gameObject.GetComponent<Stats>();
-            CharacterDamage characterDamage = col.gameObject.GetComponent<CharacterDamage>();
-            if (stats)
-            {
-                // Passing MaxHealth here, and hitPoints below, makes one hit equal to the target's
-                // full health.
-                stats.Damage(stats.MaxHealth, Vector3.zero, Vector3.zero);
-            }
-            if (characterDamage)
-            {
-                characterDamage.ApplyDamage(characterDamage.hitPoints, Vector3.zero, Vector3.zero);
-            }
+            DamageEnemy(col.gameObject);
 
         }
         // ELIMINATED BY HITTING TERRAIN, ETC
@@ -78,19 +67,26 @@
         if (other.gameObject.tag == "Enemy")
         {
             Debug.Log("NPC Hit!!");
-            Stats stats = other.gameObject.GetComponent<Stats>();
-            CharacterDamage characterDamage = other.gameObject.GetComponent<CharacterDamage>();
-            if (stats)
-            {
-                stats.Damage(stats.MaxHealth, Vector3.zero, Vector3.zero);
-            }
-            if (characterDamage)
-            {
-                characterDamage.ApplyDamage(characterDamage.hitPoints, Vector3.zero, Vector3.zero);
-            }
+            DamageEnemy(other.gameObject);
             HitExplosion();
             GetComponent<BoxCollider>().enabled = false;
             Destroy(this.gameObject, 0.5f);
+        }
+    }
+
+    void DamageEnemy(GameObject target)
+    {
+        Stats stats = target.GetComponent<Stats>();
+        CharacterDamage characterDamage = target.GetComponent<CharacterDamage>();
+        if (stats)
+        {
+            // Passing MaxHealth here, and hitPoints below, makes one hit equal to the target's
+            // full health.
+            stats.Damage(stats.MaxHealth, Vector3.zero, Vector3.zero);
+        }
+        if (characterDamage)
+        {
+            characterDamage.ApplyDamage(characterDamage.hitPoints, Vector3.zero, Vector3.zero);
         }
     }
 
